When a map's current node is already due, every re-render queries the treasure events again immediately, so a reply that still carries the due node triggers another query at once. Let each map prefab optionally set a minimum spacing between such queries, with today's behaviour as the default.

renewListenter truncates the remaining time to whole seconds and has only two outcomes: a positive value schedules _refreshEvent, and anything else calls it straight away. TreasureMapDetailContent calls Map.RenewMap(map), probably on each query reply, so if the server has not yet moved the exploration on, the same due date comes back and the next query leaves immediately. The truncation makes this easier to hit: 0.6 seconds remaining becomes 0, so the map asks slightly before the node is complete and may well get the old state back.

I want the spacing to be a public field beside ListPoints and ListLines, because those are already set per prefab. Simply raising sec to a minimum would be shorter, but it would also hold back the first query when a player opens a map whose node finished long ago. Remembering when this map last queried lets that first one go at once and spaces only the repeats. I stamp the time inside _refreshEvent, before QueryTreasureEvent, so timed and immediate queries both count and a reply handled synchronously still sees the new stamp. I use realtimeSinceStartup so that a changed time scale does not stretch the gap.

With the field at 5, a last query at 100.0 and a reply at 100.3 with 0 seconds remaining, the present code queries again at 100.3; the new code computes 4.7, rounds up and schedules the query 5 seconds later. With the field at 0 the wait is 0 and the query still goes out immediately. A node 30 seconds away is scheduled for 30 seconds in either case, since the spacing is consulted only when sec is not positive. If the interval has already elapsed, the computed wait is zero or negative and falls into the immediate branch.

Tests should pin down the default, the unheld first query, a held repeat and an elapsed interval. One thing still has to be checked: how AddTimeOutDo treats a callback that is already pending, since several renders during one wait would each register _refreshEvent, just as several renders before a future node do today. The comment about a due time querying at once also needs to mention the spacing.

@@ -16,9 +16,14 @@
 {
 	public List<TreasurePoint> ListPoints;
 	public List<TreasureLine> ListLines;
+	// Least seconds between event queries while the current node is already due; 0 means no
+	// spacing.
+	public int MinRefreshInterval = 0;
 
 	private TreasureMapDetailContent mapController;
 	private TreasureMapBoat _gamerItem = null;
+	// Real time of this map's latest event query, negative until the first one.
+	private float _lastQueryTime = -1f;
 
 #region mono
 	void Awake()
@@ -109,8 +114,12 @@
 	void renewListenter(System.DateTime nodeTime)
 	{
 		// Whole seconds until the node completes; a due or past time triggers the event query at
-		// once.
+		// once, unless MinRefreshInterval since the previous query has not passed yet.
 		int sec = (int)TimeHelper.GetRemainTime(nodeTime);
+		if(sec <= 0)
+		{
+			sec = _getRefreshWait();
+		}
 		if(sec > 0)
 		{
 			TimerManager.AddTimeOutDo(sec, _refreshEvent);
@@ -121,8 +130,16 @@
 		}
 	}
 
+	int _getRefreshWait()
+	{
+		if(MinRefreshInterval <= 0 || _lastQueryTime < 0f)
+			return 0;
+		return Mathf.CeilToInt(_lastQueryTime + MinRefreshInterval - Time.realtimeSinceStartup);
+	}
+
 	void _refreshEvent()
 	{
+		_lastQueryTime = Time.realtimeSinceStartup;
 		mapController.QueryTreasureEvent();
 	}
 
